Functors can only be built today from a delegate or from a lambda that calls the method with Arg.Of<T>() placeholders. That needs the method and its type at compile time. Types loaded at run time, methods chosen by configuration, and generic methods whose type argument is only known as a Type object are all out of reach.

Add public factories `CreateStatic` and `CreateInstance` that take a type or an instance, a method name and optional generic type arguments. They should refuse ambiguous names, wrong generic arguments and methods that placeholder arguments could not call either. Existing overloads must behave exactly as today.

The factory has three public entry points. `Create(Delegate, string)` wraps a delegate. `Create(Expression<Action>)` and `Create<T>(T, Expression<Action<T>>)` take a lambda. `ParseMethodSelector` checks that the lambda's body is a single `MethodCallExpression`. The call target must be null or a parameter node, and every argument must be a call whose generic definition equals `typeof(Arg).GetMethod("Of")`. Only `body.Method` is kept, and it is handed to `StaticMethodFunctor` or `InstanceMethodFunctor`. All of this assumes the caller can write the call in C# source, so the method and, for generic methods, the type arguments have to be known when compiling.

The class also holds two private helpers that nothing in it calls. `FindMethod` filters `type.GetMethods(flags)` by name and throws an `ArgumentException` for zero or several matches. `AssignGenericParameters` checks that the method is a generic definition and that the number of types fits, then calls `MakeGenericMethod`. There is also `BINDING_FLAGS_PUBLIC_INSTANCE`, which no code in the class uses. Together these look like the parts of a by-name lookup that was never exposed. That missing public route is the gap I want to close, and it belongs to this class's own job of turning a method reference into a functor.

The callers I know of all use lambdas such as `() => Workload.Fast()` or `j => j.Join(Arg.Of<string[]>())`, plus one delegate. None of them can benchmark a method whose declaring type comes from a loaded assembly. None can instantiate a generic method for a type held in a `Type` variable. A lambda cannot express either case.

I considered two ways to expose this. One is to overload `Create` with `(Type, string, params Type[])` and `(object, string, params Type[])`. Overload resolution would keep `Create(deleg, "name")` on the delegate overload, because `Delegate` is more specific than `object` and the normal form beats the expanded one. But a call passing a `Type` would silently mean "static method on that type" instead of "instance method on the Type object", and that is confusing. So I give the two operations their own names, `CreateStatic` and `CreateInstance`. No existing call can bind to them, so every current call keeps resolving to exactly the overload it resolves to today.

`CreateStatic` checks its two reference arguments for null. It refuses a type with `ContainsGenericParameters`, because a static method on an open type such as a generic definition cannot be invoked without its type arguments. It then calls `FindMethod` with a new `BINDING_FLAGS_PUBLIC_STATIC`. `CreateInstance` checks its arguments and looks the name up on `instance.GetType()` with the existing instance flags. Public methods inherited from base classes are therefore found, which matches how `Create<T>` accepts any method whose declaring type the instance is an instance of. Both end with the same functor construction as their lambda counterparts. `InstanceMethodFunctor` receives an `object` here instead of a `T`; its constructor very probably takes the instance as `object` already, but that still has to be checked.

The shared step after the lookup goes into a private helper, `CloseNamedMethod`. It calls `AssignGenericParameters` when the found method is a generic definition or when any generic arguments were supplied. That one condition covers all three wrong combinations through the existing checks. A generic definition with no types hits "no types were specified". A non-generic method given types hits "not a generic method definition". A count mismatch hits the `InvalidOperationException`. A non-generic method with no types, including an explicit null array, passes through untouched. I deliberately reuse these messages instead of writing new ones. Constraint violations surface as the `ArgumentException` from `MakeGenericMethod`, and I mention that in the documentation.

The helper also rejects methods with a by-reference parameter. The lambda route cannot produce such a functor, because C# cannot pass an `Arg.Of<T>()` call as a `ref` or `out` argument. Without this check the name route would be strictly more permissive and would produce functors whose argument generators cannot meaningfully feed those parameters. I test `ParameterType.IsByRef`, which also catches `in` parameters. That errs on the safe side. The message names the method, the declaring type via `GetGenericName` (already used in the instance overload's error) and the offending parameter.

`FindMethod` keeps its semantics: overloads are refused rather than resolved. Picking an overload by name alone would need parameter types as well, and that belongs to a later step. The expression selector already resolves overloads precisely, so the "multiple methods" message now points the user there. This message was unreachable until now, because the method had no caller, so no existing observable text changes. I also update its summary and comment. The static lookup passes no `FlattenHierarchy`, so public statics declared on a base class are not found. That is worth stating next to the note about re-enumeration, which stays true because the filter is still enumerated by two `Count()` calls and `Single()`.

Take a public static generic `Echo<T>(T value)` declared on some test type `Samples`. Today there is no way to get a functor for `Echo<int>` except writing `() => Samples.Echo(Arg.Of<int>())` or wrapping a delegate to it. With the new lines, `CreateStatic(typeof(Samples), "Echo", typeof(int))` finds the single `Echo`, sees it is a generic definition, and closes it with `int`. It then returns a `StaticMethodFunctor` over `Echo<int>`, the same closed method the lambda would have produced. `CreateStatic(typeof(Samples), "Echo")` throws an `ArgumentException` saying no types were specified. `CreateStatic(typeof(Samples), "Echo", typeof(int), typeof(string))` throws the `InvalidOperationException` saying the definition has 1 generic parameters unassigned but 2 type parameters were specified.

For an instance, `CreateInstance(list, "Clear")` on a `List<int>` finds the public instance `Clear` and builds an `InstanceMethodFunctor`. That mirrors `Create<IList<int>>(list, l => l.Clear())`, although the lambda version records the interface method while the name version records `List<int>.Clear`. `CreateInstance(list, "Add", typeof(int))` throws "not a generic method definition". A name such as `ToString` on a type that adds its own `ToString(string)` overload throws the "Multiple methods" error with the new hint. A plain override does not, because reflection reports only the most derived override.

Edge cases I keep in mind start with an empty or unknown name: it falls into the "No method named" branch, and the flags are rendered with `ToStringExplicit` as before. A static method on a closed generic type like `Holder<int>` is allowed, because `ContainsGenericParameters` is false there. A method declared with `new` that hides a same-signature base method shows up twice and is refused as ambiguous. That is acceptable and consistent with the overload rule.

Outside the new entry points and helper, the other changes are documentation. The class summary mentions the by-name route. The lambda-based static `Create` points to `CreateStatic` for methods known only by name. `AssignGenericParameters` documents the exceptions it throws, since they now reach callers through the public methods. Nothing in `ParseMethodSelector`, the delegate overload or the two lambda overloads changes, so results, exceptions and messages for existing calls stay as they are.

Tests should check the following. The generic static example yields a functor that executes `Echo<int>` and returns its argument. Missing, surplus and wrong-count generic arguments raise the three exception types named above. A `ref` or `out` parameter is refused with `ArgumentException`. An overloaded name is refused. An open generic type is refused by `CreateStatic`. `CreateInstance` finds an inherited public method. One more test should assert that the existing lambda and delegate overloads still bind and behave as before.

@@ -11,11 +11,13 @@
 {
   /// <summary>
   /// Builds functors from a delegate, a static method call, or an instance method call given as an
-  /// expression tree whose arguments are Arg.Of&lt;T&gt;() placeholders.
+  /// expression tree whose arguments are Arg.Of&lt;T&gt;() placeholders, or from a public method
+  /// looked up by name on a type (static) or on an instance, with optional generic arguments.
   /// </summary>
   public static class FunctorFactory
   {
     private const BindingFlags BINDING_FLAGS_PUBLIC_INSTANCE = BindingFlags.Public | BindingFlags.Instance;
+    private const BindingFlags BINDING_FLAGS_PUBLIC_STATIC = BindingFlags.Public | BindingFlags.Static;
 
     /// <summary>
     /// Creates functor from the specified delegate.
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Creates functor which represents call to static method.
+    /// Creates functor which represents call to static method. For a method known only by name
+    /// (for example on a type loaded at run time) use CreateStatic instead.
     /// </summary>
     /// <exception cref="System.ArgumentNullException"><paramref name="selector"/> is null reference.</exception>
     public static IFunctor Create(Expression<Action> selector)
@@ -38,6 +41,36 @@
 
       // Only the called MethodInfo is kept; the placeholder arguments are never evaluated.
       var method = ParseMethodSelector(selector);
+
+      IFunctor functor = new StaticMethodFunctor(method);
+      return functor;
+    }
+
+    /// <summary>
+    /// Creates functor which represents call to public static method with specified name declared
+    /// on given type. Useful when the method cannot be referenced by an expression selector, for
+    /// example because the type or the generic arguments are only known at run time.
+    /// </summary>
+    /// <param name="type">Type declaring the method.</param>
+    /// <param name="methodName">Name of the method; it must not be overloaded on the type.</param>
+    /// <param name="genericArguments">Types assigned to generic parameters if the method is generic.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="type"/> or
+    /// <paramref name="methodName"/> (or both) is null reference.</exception>
+    /// <exception cref="System.ArgumentException">The type has unassigned generic parameters, the method
+    /// cannot be found, is overloaded, has by-reference parameters, or the generic arguments do not fit it.</exception>
+    /// <exception cref="System.InvalidOperationException">The number of generic arguments differs from
+    /// the number of generic parameters of the method.</exception>
+    public static IFunctor CreateStatic(Type type, string methodName, params Type[] genericArguments)
+    {
+      if(type == null) { throw new ArgumentNullException("type"); }
+      if(methodName == null) { throw new ArgumentNullException("methodName"); }
+      if(type.ContainsGenericParameters)
+      {
+        throw new ArgumentException(string.Format("Cannot call static method '{0}' on type '{1}', because the type has unassigned generic parameters.", methodName, type.GetGenericName()));
+      }
+
+      MethodInfo method = FindMethod(type, methodName, BINDING_FLAGS_PUBLIC_STATIC);
+      method = CloseNamedMethod(method, genericArguments);
 
       IFunctor functor = new StaticMethodFunctor(method);
       return functor;
@@ -68,8 +101,38 @@
     }
 
     /// <summary>
+    /// Creates functor which represents call to public instance method with specified name on given
+    /// instance. The method is looked up on the run-time type of the instance, so public methods
+    /// inherited from base classes are found as well.
+    /// </summary>
+    /// <param name="instance">Instance on which the method is called.</param>
+    /// <param name="methodName">Name of the method; it must not be overloaded on the instance's type.</param>
+    /// <param name="genericArguments">Types assigned to generic parameters if the method is generic.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="instance"/> or
+    /// <paramref name="methodName"/> (or both) is null reference.</exception>
+    /// <exception cref="System.ArgumentException">The method cannot be found, is overloaded, has
+    /// by-reference parameters, or the generic arguments do not fit it.</exception>
+    /// <exception cref="System.InvalidOperationException">The number of generic arguments differs from
+    /// the number of generic parameters of the method.</exception>
+    public static IFunctor CreateInstance(object instance, string methodName, params Type[] genericArguments)
+    {
+      if(instance == null) { throw new ArgumentNullException("instance"); }
+      if(methodName == null) { throw new ArgumentNullException("methodName"); }
+
+      MethodInfo method = FindMethod(instance.GetType(), methodName, BINDING_FLAGS_PUBLIC_INSTANCE);
+      method = CloseNamedMethod(method, genericArguments);
+
+      IFunctor functor = new InstanceMethodFunctor(instance, method);
+      return functor;
+    }
+
+    /// <summary>
     /// Assigns concrete types to generic parameters of given generic method definition.
     /// </summary>
+    /// <exception cref="System.ArgumentException">No types are specified, the method is not a generic
+    /// method definition, or the types violate its constraints.</exception>
+    /// <exception cref="System.InvalidOperationException">The number of types differs from the number
+    /// of generic parameters.</exception>
     private static MethodInfo AssignGenericParameters(MethodInfo methodDefinition, params Type[] types)
     {
       if(methodDefinition == null) { throw new ArgumentNullException("methodDefinition"); }
@@ -95,12 +158,13 @@
     }
 
     /// <summary>
-    /// Finds method with specified name on given type.
+    /// Finds the single method with specified name and binding flags on given type; overloads are refused.
     /// </summary>
     private static MethodInfo FindMethod(Type type, string name, BindingFlags flags)
     {
       // The filter is re-enumerated by each Count() and by Single(), so GetMethods runs up to
-      // three times. Overloads with the same name are rejected rather than resolved.
+      // three times. Overloads with the same name are rejected rather than resolved. No
+      // FlattenHierarchy flag is passed, so public static methods of base classes are not found.
       var methods = type.GetMethods(flags).Where(m => m.Name == name);
       if(methods.Count() == 0)
       {
@@ -108,10 +172,36 @@
       }
       if(methods.Count() > 1)
       {
-        throw new ArgumentException(string.Format("Multiple methods named '{0}' with flags {1} found on type '{2}'.", name, flags.ToStringExplicit(), type));
+        throw new ArgumentException(string.Format("Multiple methods named '{0}' with flags {1} found on type '{2}'; use an expression selector to pick one overload.", name, flags.ToStringExplicit(), type));
       }
 
       MethodInfo method = methods.Single();
+      return method;
+    }
+
+    /// <summary>
+    /// Prepares method found by name for use in a functor: generic method definitions get their
+    /// generic parameters assigned and methods which cannot be called with plain argument values
+    /// are rejected.
+    /// </summary>
+    private static MethodInfo CloseNamedMethod(MethodInfo method, Type[] genericArguments)
+    {
+      // A non-generic method with no generic arguments is left as it is. A generic definition
+      // without arguments, or a non-generic method with some, is refused by AssignGenericParameters.
+      bool hasGenericArguments = genericArguments != null && genericArguments.Length > 0;
+      if(method.IsGenericMethodDefinition || hasGenericArguments)
+      {
+        method = AssignGenericParameters(method, genericArguments);
+      }
+
+      // An expression selector cannot pass Arg.Of<T>() as a ref or out argument, so by-reference
+      // parameters are refused here as well to keep both routes equivalent.
+      var byRefParameter = method.GetParameters().FirstOrDefault(p => p.ParameterType.IsByRef);
+      if(byRefParameter != null)
+      {
+        throw new ArgumentException(string.Format("Cannot create functor for method '{0}' on '{1}', because its parameter '{2}' is passed by reference.", method, method.DeclaringType.GetGenericName(), byRefParameter.Name));
+      }
+
       return method;
     }
 
